The procedural GUI skin restyles only some of the controls Unity draws. Boxes, buttons, toggles, labels, text fields and horizontal sliders use the generated textures. Vertical sliders and both scrollbars, including the ones scroll views draw, keep the stock default-skin look. A panel that mixes a horizontal and a vertical slider, or that scrolls, therefore looks inconsistent.

The skin should also cover vertical sliders and horizontal and vertical scrollbars. They should use the same white-ringed translucent track and the same blue/green thumb as the horizontal slider, so every control in the node and input GUIs matches.

The skin getter builds its styles from a few procedural images. `GetTextureBordered` makes a white ring around a translucent grey centre. That image becomes the box background and, through a second identical call, the horizontal slider track. `GetTextureBorderedGradient` makes a white ring around blue-over-green, and that image is the horizontal slider thumb.

The getter starts from Unity's default skin (`GUI.skin = null; gUISkin = GUI.skin;`) and replaces box, button, label, toggle, textField, horizontalSlider and horizontalSliderThumb. Every other slot keeps whatever the default skin holds. That means `GUI.VerticalSlider` draws with the default vertical slider and thumb, and any scroll view or explicit scrollbar draws the default grey scrollbars. Both `NodeBase` and `InputController` assign this skin before drawing, so any vertical slider or scrolling area in those GUIs looks out of place next to the custom horizontal slider. This gap is what I want to close.

I cannot simply reuse the horizontal images for the vertical controls. The track image is symmetric: a one-pixel white ring around a 2x2 centre, with a 2-pixel border offset on every side. It works in any orientation, so vertical sliders and both scrollbars can all share it.

The thumb image is not symmetric. `GetTextureBorderedGradient` puts the bottom colour in pixel row 1 and the top colour in row 2, so the gradient runs up the thumb. A vertical thumb is wide and short, so a vertical gradient across its 12-pixel height would look like the horizontal thumb squashed rather than turned. I want the same ring with the centre split into a left column and a right column. That needs a sibling builder, `GetTextureBorderedGradientHorizontal(border, left, right)`, which fills rows 1 and 2 with border, left, right, border.

Putting that in a new builder is better than adding an orientation flag to `GetTextureBorderedGradient`. The existing gradient and bordered builders are tiny fixed pixel tables, and a separate table keeps them readable. A flag would turn the one table into two interleaved ones behind a branch.

For example, with border (255,255,255,255), left (0,0,255,255) and right (0,255,0,255), the new builder's rows 1 and 2 both read white, blue, green, white. The current horizontal thumb call with the same white ring, blue top and green bottom gives row 1 as white, green, green, white and row 2 as white, blue, blue, white. The two thumbs share colours and ring but are turned a quarter relative to each other, which is the intent.

Because the track image now backs five styles, I build it once into a local `trackTexture` before the box style. The box and horizontal slider then use that local instead of each calling `GetTextureBordered` with the same arguments. The pixels are identical, so the box and horizontal slider look exactly as before; the only difference is that they now share one texture object. The horizontal thumb image likewise goes into a local `horizontalThumbTexture` so the horizontal scrollbar thumb can reuse it. The comment above it about the white ring and the 12x16 size stays true.

The vertical slider mirrors the horizontal one with the axes swapped. It keeps border and padding at 2 on every side. Its margin becomes (3,3,2,2) where the horizontal slider has (2,2,3,3), and `fixedWidth` is 20 where the horizontal slider has `fixedHeight` 20. The vertical thumb gets `fixedWidth` 16 and `fixedHeight` 12, the reverse of 12x16. Its border offset becomes (1,1,2,2), the mirror of the horizontal thumb's (2,2,1,1), so the top and bottom two pixel rows stay unscaled as the left and right columns do on the horizontal thumb.

Scrollbars need more care. As far as I know, `GUI.HorizontalScrollbar` and `GUI.VerticalScrollbar` do not read the thumb slot directly. They probably look it up with `GetStyle(style.name + "thumb")`, and the arrow buttons with `name + "leftbutton"` and so on. Every `new GUIStyle()` in this getter has an empty name, so a nameless scrollbar style would probably make Unity look for a style called "thumb", fail, and draw an error style.

I therefore give the four scrollbar styles the default skin's own names: "horizontalscrollbar", "horizontalscrollbarthumb", "verticalscrollbar" and "verticalscrollbarthumb". The thumb lookup then finds the new thumb. The arrow-button lookups still find the default skin's button styles, which I leave untouched. I write a short comment at that spot, because otherwise the names look like decoration that someone might delete.

A scrollbar thumb differs from a slider thumb: it stretches along the bar in proportion to the visible part of the content. The scrollbar thumbs therefore get a one-pixel border offset on all sides, so only the white ring stays fixed and the coloured centre stretches. I give them no fixed size. That way they fill the track minus its padding: with a 12-pixel track and padding 2, a thumb is 8 pixels thick. The tracks get `fixedHeight` 12 (horizontal) or `fixedWidth` 12 (vertical), padding 2, and margins (2,2,1,1) or (1,1,2,2).

Finally, six new assignments go next to the existing ones: verticalSlider, verticalSliderThumb, horizontalScrollbar, horizontalScrollbarThumb, verticalScrollbar and verticalScrollbarThumb. They sit before `gUISkinInitialized = true`, so the comment that the flag is set only after every style is assigned stays accurate. The file header now names the new styles and the horizontal gradient builder.

Edge cases to consider. Callers that already use only the horizontal slider, box or buttons see identical pixels and sizes. Scroll views will now show the custom bars, and that is the intended visible change. The default skin object is still mutated in place, as it is today. That is a separate matter and I am not changing it here.

A test, most likely a small play-mode check, should pin down several things. `GetTextureBorderedGradientHorizontal` should return pixel (1,1) as the left colour and pixel (2,1) as the right colour. The skin's `horizontalScrollbarThumb` should be returned by `GetStyle(horizontalScrollbar.name + "thumb")`, and likewise for the vertical pair. `verticalSliderThumb` should have `fixedWidth` 16 and `fixedHeight` 12. The box and the horizontal slider should reference the same background texture.

@@ -1,8 +1,10 @@
 /*
  * Builds small textures in code and a GUI skin from them. Each one is created on first property
  * access and then cached in a static field guarded by its own initialized flag. The private
- * builders fill RGBA32 pixel arrays for bordered, gradient and two-tone button images. The GUISkin
- * getter combines these into box, button, toggle, label, text field and slider styles.
+ * builders fill RGBA32 pixel arrays for bordered, vertical and horizontal gradient and two-tone
+ * button images. The GUISkin getter combines these into box, button, toggle, label, text field,
+ * horizontal and vertical slider, and horizontal and vertical scrollbar styles, so every control
+ * Unity draws with the skin shares the same track and thumb look.
  */
 using UnityEngine;
 
@@ -86,6 +88,24 @@
 				border, border, border, border,
 				border, bottom, bottom, border,
 				border, top, top, border,
+				border, border, border, border,
+			};
+			texture.SetPixels32(pixels);
+			texture.wrapMode = TextureWrapMode.Clamp;
+			texture.Apply();
+			return texture;
+		}
+		/// <summary>
+		/// This is the ring of GetTextureBorderedGradient turned on its side: the center has the
+		/// left color in its left column and the right color in its right column, so a vertical
+		/// thumb carries the gradient across its width while it stretches along its height.
+		/// </summary>
+		static Texture2D GetTextureBorderedGradientHorizontal (Color32 border, Color32 left, Color32 right) {
+			Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+			Color32[] pixels = new Color32[]{
+				border, border, border, border,
+				border, left, right, border,
+				border, left, right, border,
 				border, border, border, border,
 			};
 			texture.SetPixels32(pixels);
@@ -135,9 +155,13 @@
 		internal static GUISkin GUISkin {
 			get {
 				if(!gUISkinInitialized) {
+					// The white-ringed translucent image is the box background and the track of
+					// both sliders and both scrollbars, so it is built once and shared.
+					Texture2D trackTexture = GetTextureBordered(new Color32(255, 255, 255, 255), new Color32(50, 50, 50, 100));
+
 					// box style
 					GUIStyle boxStyle = new GUIStyle();
-					boxStyle.normal.background = GetTextureBordered(new Color32(255, 255, 255, 255), new Color32(50, 50, 50, 100));
+					boxStyle.normal.background = trackTexture;
 					boxStyle.normal.textColor = new Color32(200, 200, 200, 255);
 					boxStyle.border = new RectOffset(2, 2, 2, 2);
 					boxStyle.padding = new RectOffset(4, 4, 4, 4);
@@ -211,7 +235,7 @@
 
 					// horizontal slider
 					GUIStyle horizontalSliderStyle = new GUIStyle();
-					horizontalSliderStyle.normal.background = GetTextureBordered(new Color32(255, 255, 255, 255), new Color32(50, 50, 50, 100));
+					horizontalSliderStyle.normal.background = trackTexture;
 					horizontalSliderStyle.border = new RectOffset(2, 2, 2, 2);
 					horizontalSliderStyle.padding = new RectOffset(2, 2, 2, 2);
 					horizontalSliderStyle.margin = new RectOffset(2, 2, 3, 3);
@@ -221,13 +245,72 @@
 					GUIStyle horizontalSliderThumsStyle = new GUIStyle();
 					// The thumb gets a white ring with blue above green. The fixed size keeps it
 					// at 12x16 whatever the slider's height.
-					horizontalSliderThumsStyle.normal.background = GetTextureBorderedGradient(
+					Texture2D horizontalThumbTexture = GetTextureBorderedGradient(
 						new Color32(255, 255, 255, 255),
 						new Color32(0, 0, 255, 255),
 						new Color32(0, 255, 0, 255));
+					horizontalSliderThumsStyle.normal.background = horizontalThumbTexture;
 					horizontalSliderThumsStyle.border = new RectOffset(2, 2, 1, 1);
 					horizontalSliderThumsStyle.fixedHeight = 16;
 					horizontalSliderThumsStyle.fixedWidth = 12;
+
+					// vertical slider
+					// It mirrors the horizontal slider with width and height swapped, so a
+					// vertical slider no longer falls back to the default skin's look.
+					GUIStyle verticalSliderStyle = new GUIStyle();
+					verticalSliderStyle.normal.background = trackTexture;
+					verticalSliderStyle.border = new RectOffset(2, 2, 2, 2);
+					verticalSliderStyle.padding = new RectOffset(2, 2, 2, 2);
+					verticalSliderStyle.margin = new RectOffset(3, 3, 2, 2);
+					verticalSliderStyle.fixedWidth = 20;
+
+					// vertical slider thumb
+					// The thumb gets the same white ring with blue on the left and green on the
+					// right. The fixed size keeps it at 16x12 whatever the slider's width.
+					Texture2D verticalThumbTexture = GetTextureBorderedGradientHorizontal(
+						new Color32(255, 255, 255, 255),
+						new Color32(0, 0, 255, 255),
+						new Color32(0, 255, 0, 255));
+					GUIStyle verticalSliderThumbStyle = new GUIStyle();
+					verticalSliderThumbStyle.normal.background = verticalThumbTexture;
+					verticalSliderThumbStyle.border = new RectOffset(1, 1, 2, 2);
+					verticalSliderThumbStyle.fixedWidth = 16;
+					verticalSliderThumbStyle.fixedHeight = 12;
+
+					// horizontal scrollbar
+					// Unity finds a scrollbar's thumb and arrow buttons by the track style's name
+					// followed by "thumb", "leftbutton" and so on, so the scrollbar styles keep
+					// the default skin's names. The arrow buttons stay the default ones.
+					GUIStyle horizontalScrollbarStyle = new GUIStyle();
+					horizontalScrollbarStyle.name = "horizontalscrollbar";
+					horizontalScrollbarStyle.normal.background = trackTexture;
+					horizontalScrollbarStyle.border = new RectOffset(2, 2, 2, 2);
+					horizontalScrollbarStyle.padding = new RectOffset(2, 2, 2, 2);
+					horizontalScrollbarStyle.margin = new RectOffset(2, 2, 1, 1);
+					horizontalScrollbarStyle.fixedHeight = 12;
+
+					// horizontal scrollbar thumb
+					// A scrollbar thumb stretches with the visible part of the content, so only
+					// the one-pixel ring stays unscaled and no fixed size is set.
+					GUIStyle horizontalScrollbarThumbStyle = new GUIStyle();
+					horizontalScrollbarThumbStyle.name = "horizontalscrollbarthumb";
+					horizontalScrollbarThumbStyle.normal.background = horizontalThumbTexture;
+					horizontalScrollbarThumbStyle.border = new RectOffset(1, 1, 1, 1);
+
+					// vertical scrollbar
+					GUIStyle verticalScrollbarStyle = new GUIStyle();
+					verticalScrollbarStyle.name = "verticalscrollbar";
+					verticalScrollbarStyle.normal.background = trackTexture;
+					verticalScrollbarStyle.border = new RectOffset(2, 2, 2, 2);
+					verticalScrollbarStyle.padding = new RectOffset(2, 2, 2, 2);
+					verticalScrollbarStyle.margin = new RectOffset(1, 1, 2, 2);
+					verticalScrollbarStyle.fixedWidth = 12;
+
+					// vertical scrollbar thumb
+					GUIStyle verticalScrollbarThumbStyle = new GUIStyle();
+					verticalScrollbarThumbStyle.name = "verticalscrollbarthumb";
+					verticalScrollbarThumbStyle.normal.background = verticalThumbTexture;
+					verticalScrollbarThumbStyle.border = new RectOffset(1, 1, 1, 1);
 
 					// Assigning null makes GUI.skin fall back to Unity's default skin. That skin
 					// object is then taken and its styles are replaced. NodeBase.OnGUI reads this
@@ -241,6 +324,12 @@
 					gUISkin.textField = textStyle;
 					gUISkin.horizontalSlider = horizontalSliderStyle;
 					gUISkin.horizontalSliderThumb = horizontalSliderThumsStyle;
+					gUISkin.verticalSlider = verticalSliderStyle;
+					gUISkin.verticalSliderThumb = verticalSliderThumbStyle;
+					gUISkin.horizontalScrollbar = horizontalScrollbarStyle;
+					gUISkin.horizontalScrollbarThumb = horizontalScrollbarThumbStyle;
+					gUISkin.verticalScrollbar = verticalScrollbarStyle;
+					gUISkin.verticalScrollbarThumb = verticalScrollbarThumbStyle;
 
 					// The flag is set only after every style is assigned.
 					gUISkinInitialized = true;
